The player-damage compensation in the creature health mutator cannot be configured. The 100-health reference point is fixed in code, and the compensation always runs. A creature whose stats lack the player-to-creature damage effect therefore gets no health values at all. A generated normalized value of zero or below also pushes an infinite or negative multiplier into the damage stat, which corrupts how hard players hit that creature.

Designers need to set the reference health and switch the compensation off. A bad normalized value should leave damage unscaled rather than broken. Current assets should behave as they do today.

Today ProcessBase draws both generated values and looks up three fluid effects on EntityStats: health, normalized health and PlayerToCreatureDamageScaled. It returns early if any of the three is null. It then writes the health values, sets the normalized stat and adds two keyed impact multipliers to the damage effect. The first is `-1f + maxHealth / 100f`. The second is `-1f + (1f / normalizedHealth)`. Last, it rewrites any health SetValuePure amount in the reset timer's start events.

The design has three weak points. The reference health of 100 is a literal. A designer who builds creatures around a different baseline has no way to move it and must fold the correction into the generators instead.

The damage effect is also a hard requirement. A creature set up without PlayerToCreatureDamageScaled is silently skipped: its maximum health, normalized health and reset timer amount all stay untouched. The damage stat is only needed for the compensation, so that early return punishes the whole mutator for a part the designer may not want.

The third weak point is the one the existing comment admits: "A normalized value of 0 makes the second offset infinite." Nothing guards against it. A normalized value of 0 gives `1f / 0f`, which is positive infinity, and the offset becomes +Infinity. A negative value such as -0.5 gives -1 + (-2) = -3, a sign-flipped multiplier. A NaN from a generator passes straight through as NaN. Any of these, once stored as an impact multiplier, probably poisons every player hit on that creature.

I want one coherent change around the compensation, and two serialized fields give it. A `CompensatePlayerDamage` bool defaults to true, and a `ReferenceMaxHealth` float defaults to 100f. Because both defaults match today's hardcoded behaviour, existing graphs should keep doing exactly what they do now. ParadoxNotion's serializer probably constructs the node and then fills only the fields it finds, so assets saved before these fields existed keep the initializer values. That still needs a quick check against a saved graph. The names become editor-visible, which is fine; they describe what they control.

The offsets move into two small helpers, `GetDamageRatioOffset` and `GetNormalizedOffset`, each with the "ratio minus one" explanation in its summary. ProcessBase then reads as a sequence of steps, and the edge handling sits in one place. A test can call these helpers directly without building a full EntityStats.

For the ratio offset, a reference of zero or below would divide by zero or flip the sign. In that case the helper returns 0, which leaves damage unscaled rather than producing garbage. Otherwise it returns `-1f + maxHealth / ReferenceMaxHealth`. This helper reads an instance field, so it stays an instance method. The normalized helper depends only on its argument and can be static.

For the normalized offset, the guard is `!(normalizedHealth > 0f) || float.IsInfinity(normalizedHealth)`. Writing it as a negated greater-than means NaN also fails, because every comparison with NaN is false. Infinity is caught explicitly: its inverse is 0, so the offset would be -1, which probably zeroes damage entirely. Rejected values return 0, a neutral offset.

I considered skipping the AddImpactMultiplier call for a bad normalized value instead of adding 0. But the multipliers are keyed by static objects shared across instances. If the effect had already received a multiplier under that key, skipping would leave the stale one in place. Adding 0 under the same key most likely replaces it with a neutral value, so it is the safer choice. I also considered clamping to a small positive minimum. That would still produce a very large multiplier and would hide a generator mistake behind an arbitrary number, so I prefer a neutral 0.

The normalized stat itself still receives the raw generated value through `normalizedHealthEffect.SetValue(normalizedHealth)`. The task is about keeping the damage multiplier sane, not about rewriting what the generator produced. The health branch, the velocity-stat branch and the reset timer walk are untouched.

The lookup block changes shape. Health and normalized health are fetched and checked first, as they are now. The damage effect is then fetched only when compensation is on, and its absence returns early only in that case. With compensation on, the set of conditions that abort is the same as today, just evaluated in a different order. GetFluidEffect is probably a plain lookup without side effects, so the reordering should not matter. With compensation off, `playerToCreatureEffect` stays null, and the later block that adds the multipliers sits behind the same flag, so there is no null dereference.

The file header comment must change. It currently promises that a missing damage effect leaves everything unchanged, and that becomes true only while compensation is on. It also needs to say that non-positive normalized values add a neutral offset. The old inline comment about the offsets, including the "infinite" warning, moves into the helper summaries and is corrected there. The short "offset" comments go.

Example with defaults, maxHealth 250 and normalized 0.5: today the offsets are 250/100 - 1 = 1.5 and 1/0.5 - 1 = 1. With the new lines they are still 1.5 and 1, identical. With maxHealth 250 and normalized 0, today gives 1.5 and +Infinity; the new lines give 1.5 and 0. If a designer sets the reference to 200, the same creature gets 250/200 - 1 = 0.25 for the ratio offset. A reference of 0 gives a ratio offset of 0.

A test should pin down several cases. The defaults must reproduce 1.5 and 1 for (250, 0.5). The normalized offset must be 0 for inputs 0, -0.5, NaN and positive infinity. The ratio offset must be 0 for a reference of 0 and for a negative reference. With compensation off, a target lacking the damage effect must still get its max health, normalized value and reset timer amount. With compensation on, such a target must still be left untouched, exactly as today.

@@ -1,10 +1,12 @@
 /*
- * Sets a spawned creature's health from two generated values, a maximum and a normalized level. It
- * then offsets the player-to-creature damage stat by two keyed impact multipliers derived from
- * those values. Finally it rewrites the amount of any health "set" action in the reset timer's
- * start events. Both generators are drawn before any component lookup. The target needs
- * EntityStats holding the health, normalized health and player-to-creature damage effects; if any
- * is missing it returns with nothing changed.
+ * Sets a spawned creature's health from two generated values, a maximum and a normalized level. When
+ * CompensatePlayerDamage is on (the default) it then offsets the player-to-creature damage stat by
+ * two keyed impact multipliers derived from those values and ReferenceMaxHealth. Finally it rewrites
+ * the amount of any health "set" action in the reset timer's start events. Both generators are
+ * drawn before any component lookup. The target needs EntityStats holding the health and normalized
+ * health effects, plus the player-to-creature damage effect while compensation is on; if any needed
+ * effect is missing it returns with nothing changed. A normalized value that is not positive and
+ * finite adds a neutral offset instead of an infinite or negative one.
  */
 using UnityEngine;
 
@@ -27,6 +29,18 @@
     public IMutatorGenerator<float> MaxHealthValue;
     public IMutatorGenerator<float> NormalizedHealthValue;
 
+    /// <summary>
+    /// When false, the player-to-creature damage stat is left untouched and is not required on the
+    /// target. Defaults to true, which keeps the compensation on.
+    /// </summary>
+    public bool CompensatePlayerDamage = true;
+
+    /// <summary>
+    /// The maximum health at which the damage-ratio offset is zero. A value of zero or below
+    /// disables the ratio offset.
+    /// </summary>
+    public float ReferenceMaxHealth = 100f;
+
     public override void ProcessBase(GameObject target, SpawnEventSourceData sourceData, HurtRandom random)
     {
         if (!IsValid() || !target)
@@ -41,12 +55,20 @@
 
         StandardEntityFluidEffect healthEffect = stats.GetFluidEffect(RuntimeAssetManager.Instance.RefList.EntityEffectDatabase.Health) as StandardEntityFluidEffect;
         IEntityFluidEffect normalizedHealthEffect = stats.GetFluidEffect(RuntimeAssetManager.Instance.RefList.EntityEffectDatabase.NormalizedHealth);
-        IEntityFluidEffect playerToCreatureEffect = stats.GetFluidEffect(RuntimeAssetManager.Instance.RefList.EntityEffectDatabase.PlayerToCreatureDamageScaled);
         if (healthEffect == null ||
-            normalizedHealthEffect == null ||
-            playerToCreatureEffect == null)
+            normalizedHealthEffect == null)
         {
             return;
+        }
+
+        // The damage stat is only needed when compensation is on; without it the target may lack
+        // that effect and still receive its health values.
+        IEntityFluidEffect playerToCreatureEffect = null;
+        if (CompensatePlayerDamage)
+        {
+            playerToCreatureEffect = stats.GetFluidEffect(RuntimeAssetManager.Instance.RefList.EntityEffectDatabase.PlayerToCreatureDamageScaled);
+            if (playerToCreatureEffect == null)
+                return;
         }
 
         // A velocity-type health stat only gets its MaxVelocity set. Otherwise both the max and
@@ -60,18 +82,15 @@
             healthEffect.MaxValue = maxHealth;
             healthEffect.SetValue(maxHealth);
         }
-        // Each offset added below is its ratio minus one. For example, maxHealth 250 gives 250/100
-        // - 1 = 1.5, and normalized 0.5 gives 1/0.5 - 1 = 1. A normalized value of 0 makes the
-        // second offset infinite.
         normalizedHealthEffect.SetValue(normalizedHealth);
 
-        // set the max health multiplier for player damage
-        float multiplier = maxHealth / 100f;
-
-        // offset
-        playerToCreatureEffect.AddImpactMultiplier(_damageRatioOffsetKey, -1f + multiplier, true, true, true);
-        // offset to account for the scalar
-        playerToCreatureEffect.AddImpactMultiplier(_normalizedOffsetKey, -1f + (1f / normalizedHealth), true, true, true);
+        // Scale player damage to the new maximum and undo the normalized scalar. Skipped entirely
+        // when compensation is turned off.
+        if (CompensatePlayerDamage)
+        {
+            playerToCreatureEffect.AddImpactMultiplier(_damageRatioOffsetKey, GetDamageRatioOffset(maxHealth), true, true, true);
+            playerToCreatureEffect.AddImpactMultiplier(_normalizedOffsetKey, GetNormalizedOffset(normalizedHealth), true, true, true);
+        }
 
         // update reset timer in case health changed
         StandardEntityFluidEffect resetTimer = (StandardEntityFluidEffect)stats.GetFluidEffect(RuntimeAssetManager.Instance.RefList.EntityEffectDatabase.ResetTimer);
@@ -115,6 +134,32 @@
     }
 
     /// <summary>
+    /// Offset that scales player damage by maxHealth relative to ReferenceMaxHealth, expressed as
+    /// the ratio minus one. maxHealth 250 with the default reference of 100 gives 1.5. A reference
+    /// of zero or below gives 0, which leaves damage unscaled instead of dividing by zero.
+    /// </summary>
+    float GetDamageRatioOffset(float maxHealth)
+    {
+        if (ReferenceMaxHealth <= 0f)
+            return 0f;
+
+        return -1f + (maxHealth / ReferenceMaxHealth);
+    }
+
+    /// <summary>
+    /// Offset that undoes the normalized health scalar, expressed as its inverse minus one.
+    /// Normalized 0.5 gives 1. A value of zero or below, NaN or infinity gives 0 so the damage
+    /// stat never receives an infinite or sign-flipped multiplier.
+    /// </summary>
+    static float GetNormalizedOffset(float normalizedHealth)
+    {
+        if (!(normalizedHealth > 0f) || float.IsInfinity(normalizedHealth))
+            return 0f;
+
+        return -1f + (1f / normalizedHealth);
+    }
+
+    /// <summary>
     /// Checks only the generators; the target and its components are checked separately in
     /// ProcessBase.
     /// </summary>
